The Changed flag on the two distribution entities is harder to read than it should be. Both the read and the write go through an inverted comparison that picks between literal values, so a reader has to untangle a trivial byte-to-Boolean mapping twice. State the mapping directly and compactly in both places. Stored values, results and the property's public shape must stay exactly as they are.

Both Changed properties are unmapped Boolean views over the persisted _Changed byte. The getter tests _Changed == 0 and then picks false or true, and the setter tests value == false and then picks 0 or 1. Each accessor asks the opposite of what it means and corrects for that with a conditional. The results are right, but the form hides a simple rule: nonzero means true, and true is written as 1. With each accessor also spread over several lines, that rule takes up far more room than it deserves.

I want the getter to return _Changed != 0 and the setter to store (byte)(value ? 1 : 0). The first is already a Boolean, so no conditional is needed there. The second still needs one, because C# has no cast from Boolean to byte, but it now reads in the natural direction. The (byte) cast stays for the same reason it exists today: the conditional on value yields an int. I put each accessor on one line with an ordinary block body rather than an arrow, since arrow accessors need a newer language version than plain arrow properties do, and I would have to check what the project compiles with.

A shared conversion helper is the other obvious route. Once the expressions are this short, though, a helper call would be about as long as the expression itself and would send the reader elsewhere to learn the rule. Mapping the column straight to a Boolean is not a refactor either: _Changed is the property the queries filter on, and changing its type would touch the mapping. So _Changed, [NotMapped] and the type of Changed all stay. The rest of the program reads WorkOpenDistribution.Changed as one arm of a conditional that depends on document state, which is one more reason to leave the Boolean type alone.

The values confirm the equivalence. With a stored 2, the present getter finds 2 == 0 false and returns true; the new one finds 2 != 0 true and returns true. With a stored 0, both return false. Assigning true gives 1 under both forms, and assigning false gives 0. Reading never touches the byte, so a stored 2 stays 2 until somebody assigns the property, and only then becomes 1 or 0. That normalising on write is the one subtle point, so I keep it in the comments of the first property and add a short sentence about the setter to the summary of the second, where it is not spelled out.

A test should pin this down for both entities: bytes 0, 1, 2 and 255 read as false, true, true and true; reading 2 leaves _Changed at 2; assigning true over 2 leaves 1; and assigning false leaves 0. None of that needs a database, because the wrapper only works on the byte in memory.

@@ -65,17 +65,10 @@
       [NotMapped]
       public Boolean Changed
       {
-         get
-         {
-            // Any nonzero byte reads as true. A stored 2 returns true, and writing true back
-            // through the setter turns it into 1.
-            return _Changed == 0 ? false : true;
-         }
-         set
-         {
-            // The setter only ever writes 0 or 1.
-            _Changed = (byte)(value == false ? 0 : 1);
-         }
+         // Any nonzero byte reads as true, so a stored 2 returns true.
+         get { return _Changed != 0; }
+         // Only 0 or 1 is ever written, so setting true over a stored 2 turns it into 1.
+         set { _Changed = (byte)(value ? 1 : 0); }
       }
       /// <summary>
       /// The column name is the same as the property name, and values are limited to 5 characters.
@@ -207,19 +200,14 @@
       [Column("CHANGED", TypeName = "tinyint")]
       public byte _Changed { get; set; }
       /// <summary>
-      /// Unmapped, so queries must filter on _Changed rather than on this property.
+      /// Unmapped, so queries must filter on _Changed rather than on this property. The setter
+      /// only ever writes 0 or 1.
       /// </summary>
       [NotMapped]
       public Boolean Changed
       {
-         get
-         {
-            return _Changed == 0 ? false : true;
-         }
-         set
-         {
-            _Changed = (byte)(value == false ? 0 : 1);
-         }
+         get { return _Changed != 0; }
+         set { _Changed = (byte)(value ? 1 : 0); }
       }
       [Column("CRDTAMNT", TypeName = "decimal")]
       public decimal CreditAmount { get; set; }
